MAX_NUMBER_OF_SHOTS only caps the score on the card. A player who has used all ten shots on a hole can keep aiming and shooting, and the count climbs to 11, 12 and beyond. None of it changes the card score, and in a multiplayer round everyone else waits.

Make it a real limit. When no shot is left, counting out-of-bounds penalties, the hole should end by itself: tell the player, score it like a given-up hole (ten, no spigos), then show the scoreboard. Holing the tenth shot still counts normally. A hole that is already ending must not be ended or recorded again.

MAX_NUMBER_OF_SHOTS is described as a cap on the score written to the scoreboard, and that is all it is. The play itself never consults it. Each entry into Aiming shows the ball glow and runs shots++ with no comparison, so a player who misses the tenth shot is simply given an eleventh. BallInHole then applies Mathf.Min when it calls SetScore, and its own comment admits the result: 12 shots are stored as score 10.

From the player's side, every stroke after the tenth is wasted effort, because the card already reads ten whatever happens. With several players it is worse, since the others sit through strokes that cannot matter. The only way out today is to give up the hole by hand, and the player has to realise that this costs nothing on the card.

The outcome I want already exists in GiveUpHole. It freezes the ball, calls SetScore with MAX_NUMBER_OF_SHOTS, zero spigos and true for the gave-up argument, waits a second, sets mShots to the cap, calls UpdateStat and then HoleCompleted( true ). Running out of shots should end in the same place, so I move that sequence into one private coroutine, EndUnfinishedHole, which takes the delay before the scoreboard as its parameter. GiveUpHole keeps its public signature and its state check and hands over to it with the same one-second delay.

I do consider starting GiveUpHole itself when the limit is hit. That works from Aiming, but its state check accepts only Aiming, PreShoot, Shoot and PlaceBall, and a penalty stroke can use up the last shot while the game is still in OutOfBounds. Loosening the check would also let a player give up from OutOfBounds, which nobody asks for. Sharing the body and leaving the check alone is cleaner.

There are two places where a player can run out. The first is entering Aiming with the count already at ten, which means the tenth shot has been played and has not dropped. The second is AfterOutOfBounds, which adds the penalty. If that brings the count to ten, there is nothing left to play, so making the player place the ball only to be stopped at the next Aiming would be silly. I therefore test right after the penalty and end the hole there.

Take a player on ten shots whose ball comes to rest and who enters Aiming again. Under the present lines the glow shows and shots becomes 11, and the next miss makes it 12. Under the new lines the comparison shots >= MAX_NUMBER_OF_SHOTS is true, the count stays at 10, a message appears, and the hole is written as score 10 with 10 shots and zero spigos. A player entering Aiming on nine is untouched: the count becomes 10 and that shot is played as usual.

Now take a ninth shot that goes out of bounds. Today the penalty makes it 10, the game returns to PlaceBall, and the next Aiming counts 11. With the change, the penalty makes it 10 and the hole ends at once. If the tenth shot goes out, the penalty makes it 11; SetScore still receives 10 as the score with 11 as the raw count, and the statistic records 10 because mShots is set to the cap first. An eighth shot out of bounds gives 9, so one real shot remains and the flow is as it is now.

The delayed ending needs protection. While EndUnfinishedHole waits, the game state does not change by itself, and other code may still move it. Even today, two GiveUpHole calls within that second both pass the state check, so UpdateStat and HoleCompleted run twice for one hole. MinigolfHUD starts that coroutine directly, so a second press is quite plausible. A longer wait after the limit message would only widen the window.

So I add a holeEnding flag, set as the first thing EndUnfinishedHole does. GiveUpHole leaves immediately when it is set. GameStateChanged ignores every new state except Scoreboard while it is set, so a late InHole cannot start BallInHole on a hole already written down, and a late OutOfBounds cannot queue another penalty. A late Aiming cannot trigger the limit a second time either, which matters when someone gives up with ten shots used. The arrival of Scoreboard clears the flag, and clearing it there means the next hole starts clean without a reset elsewhere.

That filter has a small side effect on an ordinary give-up: a state such as Aiming arriving during the second no longer shows the glow or raises the count. The count was about to be overwritten with the cap anyway, so I see this as an improvement. The ball itself is held kinematic exactly as a given-up ball is now. Whether Ball still accepts input during the wait is something I would check in play, but the scoring is safe either way.

The player should know why the hole stops, so the limit path queues a short HUD message through hud.AddMessage with a null callback, the way the penalty notice does. It waits two seconds rather than one to leave time to read it. The existing DiscardMessageAndClearQueue call then removes whatever is left before the scoreboard. When a penalty causes the ending, this message takes the place of the penalty notice, since two queued texts would probably not both fit in the wait.

The consequences for scoring are deliberate. Someone who used to hole out on the eleventh shot or later got a BallInHole result with its spigos; that ending no longer exists, and the hole now counts as unfinished with zero spigos. HoleCompleted receives true, so anything downstream that treats a given-up hole differently treats this one the same way. A ball holed on the tenth shot still goes through BallInHole, because InHole arrives instead of another Aiming.

Outside callers should notice nothing in the interface. MAX_NUMBER_OF_SHOTS stays public with its value, which GameStatisticHole relies on for its own minimum, and shots keeps its getter for BallInHole. I leave Mathf.Min in place as a harmless safeguard. Several comments do become wrong, namely the ones about the cap, about who assigns mShots directly, about who measures the hole time and about 12 shots being stored, so I correct them along with the behaviour.

A test should pin down the boundaries: Aiming entered on nine gives ten and play continues, while Aiming entered on ten ends the hole with score 10 and zero spigos. A penalty from eight to nine returns to PlaceBall, and one from nine to ten does not. Holing the tenth shot must still record the gave-up argument as false. Finally, two quick GiveUpHole calls should produce a single UpdateStat, and the next hole should accept giving up again, which proves the flag is cleared.

@@ -27,13 +27,26 @@
 	private const float minTimeInEndLevelScreen = 4f;
 
 	/// <summary>
-	/// Cap on the score written to the scoreboard for a hole; a hole that is given up is also
-	/// scored as this value.
+	/// Number of shots a player has on a hole, penalties included. It also caps the score written
+	/// to the scoreboard; a hole that is given up or ended by this limit is scored as this value.
 	/// </summary>
 	public const int MAX_NUMBER_OF_SHOTS = 10;
 
 	/// <summary>
-	/// Backing field for shots; assigning it directly, as GiveUpHole does, skips the HUD update
+	/// Seconds from giving up a hole until the scoreboard is requested.
+	/// </summary>
+	private const float giveUpDelay = 1f;
+
+	/// <summary>
+	/// Seconds from running out of shots until the scoreboard is requested; longer than
+	/// giveUpDelay so the message can be read.
+	/// </summary>
+	private const float shotLimitDelay = 2f;
+
+	private const string shotLimitMessage = "Shot limit reached";
+
+	/// <summary>
+	/// Backing field for shots; assigning it directly, as EndUnfinishedHole does, skips the HUD update
 	/// done by the property.
 	/// </summary>
 	private int mShots;
@@ -56,10 +69,15 @@
 	/// </summary>
 	private int outOfBounds;
 	/// <summary>
-	/// Time.time when the current hole began; BallInHole and GiveUpHole measure the hole duration
-	/// from it.
+	/// Time.time when the current hole began; BallInHole and EndUnfinishedHole measure the hole
+	/// duration from it.
 	/// </summary>
 	private float holeStartTime;
+	/// <summary>
+	/// True from the moment a hole is ended without the ball in the hole until the Scoreboard state
+	/// arrives; meanwhile the hole can neither be played on nor ended again.
+	/// </summary>
+	private bool holeEnding;
 	/// <summary>
 	/// Used for the leaderboard, statistics and menu decisions; level 3 is excluded from the
 	/// play-again offer and is the only level that publishes statistics.
@@ -504,6 +522,14 @@
 		if (hud == null) {
 			return;	// Not a game level !
 		}
+		// The hole is already scored and only waits for the scoreboard, so late changes such as
+		// InHole or OutOfBounds must not score it again.
+		if (holeEnding) {
+			if (newState != GameState.GameStateType.Scoreboard) {
+				return;
+			}
+			holeEnding = false;
+		}
 		switch (newState) {
 			case GameState.GameStateType.HoleOverview:
 				hud.UpdateHoleInfoHUD();
@@ -525,9 +551,14 @@
 				StartCoroutine( BallInHole() );
 				break;
 			case GameState.GameStateType.Aiming:
+				// The last shot has been played and the ball is still not in the hole.
+				if (shots >= MAX_NUMBER_OF_SHOTS) {
+					ShotLimitReached();
+					break;
+				}
 				ballGlow.Show();
-				// Each entry into Aiming counts one shot, so the count rises before the ball is
-				// actually struck.
+				// Each other entry into Aiming counts one shot, so the count rises before the ball
+				// is actually struck.
 				shots++;
 				break;
 			case GameState.GameStateType.Scoreboard:
@@ -557,6 +588,12 @@
 		// Add penalty
 		shots++;
 
+		// The penalty may use up the last shot; then there is no point in placing the ball again.
+		if (shots >= MAX_NUMBER_OF_SHOTS) {
+			ShotLimitReached();
+			return;
+		}
+
 		// Back in PlaceBall the ball is placed again, and the next Aiming adds the real shot on
 		// top of this penalty.
 		gameState.currentState = GameState.GameStateType.PlaceBall;
@@ -702,8 +739,8 @@
 		}
 		
 		UpdateStat( spigos, time );
-		// The card score is capped at MAX_NUMBER_OF_SHOTS while the raw shot count is passed too;
-		// 12 shots are stored as score 10 with 12 shots.
+		// The raw shot count is passed next to the capped card score. The shot limit ends a hole
+		// before a later shot can be played, so here the two are normally equal.
 		scoreboardData[gameState.currentPlayer].SetScore( gameState.currentHole, Mathf.Min(MAX_NUMBER_OF_SHOTS, shots), shots, spigos, false, time);
 		yield return new WaitForSeconds( 0.5f );
 		float commentaryDuration = 0;
@@ -721,7 +758,7 @@
 
 	// Called when the ball is in the hole
 	public void UpdateStat( int spigos, float time ) {
-		// Reads mShots, so GiveUpHole sets mShots to the cap before calling this. The same
+		// Reads mShots, so EndUnfinishedHole sets mShots to the cap before calling this. The same
 		// currentHoleStatistic object is then handed to GameStatistic; StartHole creates a fresh
 		// one for the next hole.
 		currentHoleStatistic.shots = mShots;
@@ -735,45 +772,67 @@
 	
 	
 	/// <summary>
-	/// Acts only while the ball is in play (Aiming, PreShoot, Shoot, PlaceBall). It freezes the
-	/// ball by making its rigidbody kinematic and records the hole as MAX_NUMBER_OF_SHOTS with 0
-	/// spigos and gaveUp true. After a one-second wait it stores the statistic and completes the
-	/// hole.
+	/// Tells the player that no shots are left and ends the hole the same way as giving it up.
+	/// </summary>
+	private void ShotLimitReached() {
+		hud.AddMessage( shotLimitMessage, null );
+		StartCoroutine( EndUnfinishedHole( shotLimitDelay ) );
+	}
+
+	/// <summary>
+	/// Ends a hole without the ball in the hole. It freezes the ball by making its rigidbody
+	/// kinematic and records the hole as MAX_NUMBER_OF_SHOTS with 0 spigos and gaveUp true. After
+	/// the given delay in seconds it stores the statistic and completes the hole.
+	/// </summary>
+	private IEnumerator EndUnfinishedHole( float delay ) {
+		holeEnding = true;
+
+		// Stop the ball to "hold" it in place
+		ball.rigidbody.Sleep();
+
+		// Velocities are cleared only while the body is still dynamic, before it is switched
+		// to kinematic.
+		if (!ball.rigidbody.isKinematic) {
+			ball.rigidbody.velocity = Vector3.zero;
+			ball.rigidbody.angularVelocity = Vector3.zero;
+		}
+
+		ball.rigidbody.isKinematic = true;
+
+		int spigos = 0;
+		float time = Time.time - holeStartTime;
+
+		scoreboardData[gameState.currentPlayer].SetScore( gameState.currentHole, MAX_NUMBER_OF_SHOTS, shots, spigos, true, time );
+		yield return new WaitForSeconds( delay );
+
+		// To display it properly on the scoreboard
+		mShots = MAX_NUMBER_OF_SHOTS;
+
+		// The statistic records the capped shot count set just above, and zero spigos.
+		UpdateStat( spigos, time );
+		// Pending HUD messages, such as an out-of-bounds notice, are dropped before the
+		// scoreboard appears.
+		hud.messageQueue.DiscardMessageAndClearQueue();
+		HoleCompleted( true );
+	}
+
+	/// <summary>
+	/// Acts only while the ball is in play (Aiming, PreShoot, Shoot, PlaceBall) and the hole is not
+	/// already being ended. The scoring itself is done by EndUnfinishedHole.
 	/// </summary>
 	public IEnumerator GiveUpHole() {
+
+		// A second run would record the same hole twice.
+		if (holeEnding) {
+			yield break;
+		}
 
 		if ( gameState.currentState == GameState.GameStateType.Aiming ||
 		   gameState.currentState == GameState.GameStateType.PreShoot ||
 		   gameState.currentState == GameState.GameStateType.Shoot ||
 		   gameState.currentState == GameState.GameStateType.PlaceBall) {
 
-			// Stop the ball to "hold" it in place
-			ball.rigidbody.Sleep();
-			
-			// Velocities are cleared only while the body is still dynamic, before it is switched
-			// to kinematic.
-			if (!ball.rigidbody.isKinematic) {
-				ball.rigidbody.velocity = Vector3.zero;
-				ball.rigidbody.angularVelocity = Vector3.zero;
-			}
-			
-			ball.rigidbody.isKinematic = true;
-			
-			int spigos = 0;
-			float time = Time.time - holeStartTime;
-			
-			scoreboardData[gameState.currentPlayer].SetScore( gameState.currentHole, MAX_NUMBER_OF_SHOTS, shots, spigos, true, time );
-			yield return new WaitForSeconds( 1f );
-			
-			// To display it properly on the scoreboard
-			mShots = MAX_NUMBER_OF_SHOTS;
-
-			// The statistic records the capped shot count set just above, and zero spigos.
-			UpdateStat( 0, time );
-			// Pending HUD messages, such as an out-of-bounds notice, are dropped before the
-			// scoreboard appears.
-			hud.messageQueue.DiscardMessageAndClearQueue();
-			HoleCompleted( true );
+			yield return StartCoroutine( EndUnfinishedHole( giveUpDelay ) );
 		} else {
 			Debug.Log( "Give up hole not supported in " +
                 gameState.currentState);
